When OCR finds personal data that wraps from one line to the next, the anonymized PDF gets a single black box around the whole match. That box stretches across both lines and hides unrelated text that merely sits between the two fragments, so a public document can lose most of two lines over one phone number. We want a wrapped match on an OCR page to be covered line by line, leaving the neighbouring text readable. Every recognised word of the match must still be covered, and matches that sit on one line should look as they do today.

In ParseOcrLocations, once the touched words of a match are known, all their rectangles go to UnionRectangles and one PdfCleanUpLocation is added for the result. The comment there says it outright: if a match wraps onto another line, that box spans both lines. For a match on one line this is right. For a wrapped one, the first fragment usually sits at the right margin and the second at the left, so the bounding box covers nearly the full width of both lines.

Take three words with rectangles given as x, y, width and height: "0722" at (480, 700, 30, 12), "123" at (514, 700, 24, 12) and "456" at (72, 686, 24, 12) on the next line. The extremes are x 72 to 538 and y 686 to 712. With the 1 unit of padding that UnionRectangles documents, the present code adds one box, (71, 685, 468, 28). Almost everything under it is text that has nothing to do with the number.

I want the words split into runs that share a line, with one union per run. For the same input that gives (479, 699, 60, 14) for the first two words and (71, 685, 26, 14) for the third. If "456" instead sits at (542, 700, 24, 12), all three words form one run and the box is (479, 699, 88, 14), which is exactly what the present lines produce. So only matches whose words fall into more than one run change.

The question is how to decide that two words share a line. Grouping by a rounded y coordinate is tempting, but each OCR word has its own polygon, so heights and baselines probably differ slightly between neighbours, and rounding would cut ordinary lines into pieces. Vertical overlap is more forgiving: two words belong together when their shared height is at least half the height of the smaller one. In the example, "0722" and "123" overlap by 12 against a threshold of 6, while "123" and "456" have an overlap of -2. Measuring against the smaller word also keeps a short mark, such as a dash 4 high beside a word 12 high, on its line.

I compare each word with the one just before it, not with the first word of the run. On a slightly skewed scan a long line drifts up or down, and the last word may hardly overlap the first although every neighbouring pair overlaps well. This relies on reading order, which the words should have, since their offsets come from joining them one after another into the page text. The OCR response may carry line data of its own, but using it would mean reading another part of the answer and matching it to words, whereas the rectangles are already at hand.

The property I care about most is that no word is dropped. The grouping appends every word to the last run and opens a new run before the first word and at each line change, so each rectangle lands in exactly one run and no run is empty. That matters because UnionRectangles relies on Min, which throws on an empty sequence. A wrong decision about a line can only change how the boxes are divided; it cannot uncover a word.

Text running vertically on a page is the odd case. Its consecutive words are stacked and do not overlap in height, so each word gets its own box where today there is one around them all. The words stay covered and only the blank gaps between them are left unpainted, which I accept. Two fragments at the same height in different columns still share a box, as they do now.

The overlap test fits on OcrWord, since it needs only the two rectangles, and the grouping belongs beside UnionRectangles. The service is registered as scoped behind IPublicDocumentAnonymizationService, and nothing public changes, so callers keep compiling. A test should pin down the wrapped example with its two boxes, the one-line example with its single unchanged box, a drifting line that stays whole, and that every touched word lies inside one of the resulting boxes.

@@ -492,7 +492,8 @@
     /// <summary>
     /// Pages outside the PDF's page range are skipped, as are pages without words or with a width
     /// or height that is not positive. On each remaining page, words are joined with single spaces
-    /// into one string, and each word records its offset and its rectangle in PDF coordinates.
+    /// into one string, and each word records its offset and its rectangle in PDF coordinates. A
+    /// match that wraps onto another line gives one rectangle for each line it touches.
     /// </summary>
     private static List<PdfCleanUpLocation> ParseOcrLocations(byte[] pdfBytes, JsonElement root)
     {
@@ -551,10 +552,10 @@
                 if (touchedWords.Count == 0)
                     continue;
 
-                // All touched words collapse into one bounding box. If a match wraps onto another
-                // line, that box spans both lines.
-                var redactionRectangle = UnionRectangles(touchedWords.Select(word => word.Rectangle));
-                locations.Add(new PdfCleanUpLocation(pageNumber, redactionRectangle, ColorConstants.BLACK));
+                // Touched words on the same line collapse into one bounding box. A match that wraps
+                // gets one box per line, so unrelated text beside its fragments stays readable.
+                foreach (var lineRectangles in GroupRectanglesByLine(touchedWords))
+                    locations.Add(new PdfCleanUpLocation(pageNumber, UnionRectangles(lineRectangles), ColorConstants.BLACK));
             }
         }
 
@@ -603,6 +604,27 @@
         var top = (float)(ys.Min() / ocrHeight * pageSize.GetHeight());
         var bottom = (float)(ys.Max() / ocrHeight * pageSize.GetHeight());
         return new Rectangle(left - 1, pageSize.GetHeight() - bottom - 1, right - left + 2, bottom - top + 2);
+    }
+
+    /// <summary>
+    /// Splits the words of one match, given in reading order, into runs that share a line. Every
+    /// word lands in exactly one run and no run is empty. Each word is compared with the one just
+    /// before it, so a line that drifts up or down on a skewed scan stays in one run.
+    /// </summary>
+    private static List<List<Rectangle>> GroupRectanglesByLine(IReadOnlyList<OcrWord> words)
+    {
+        var lines = new List<List<Rectangle>>();
+        OcrWord? previous = null;
+        foreach (var word in words)
+        {
+            if (previous is null || !word.IsOnSameLineAs(previous))
+                lines.Add([]);
+
+            lines[^1].Add(word.Rectangle);
+            previous = word;
+        }
+
+        return lines;
     }
 
     /// <summary>
@@ -798,7 +820,22 @@
     /// <summary>
     /// Start and Length are offsets into the page text built from the OCR words.
     /// </summary>
-    private sealed record OcrWord(int Start, int Length, Rectangle Rectangle);
+    private sealed record OcrWord(int Start, int Length, Rectangle Rectangle)
+    {
+        /// <summary>
+        /// True when the two words overlap vertically by at least half the height of the smaller
+        /// one, so small differences in height or baseline do not split a line.
+        /// </summary>
+        public bool IsOnSameLineAs(OcrWord other)
+        {
+            var bottom = Math.Max(Rectangle.GetY(), other.Rectangle.GetY());
+            var top = Math.Min(
+                Rectangle.GetY() + Rectangle.GetHeight(),
+                other.Rectangle.GetY() + other.Rectangle.GetHeight());
+            var smallerHeight = Math.Min(Rectangle.GetHeight(), other.Rectangle.GetHeight());
+            return top - bottom >= smallerHeight / 2;
+        }
+    }
     private sealed record SensitiveTextRange(int Index, int Length);
 
     private static void AddMatches(IEnumerable<Match> source, List<SensitiveTextRange> target)
